The tool always writes whatever format OutputFormat holds, whatever the output file is called. A run like "Barcode.exe DataToEncode=ABC out.svg" can write PNG bytes into a file named .svg if the configured format happens to be PNG, and nothing warns about it. Users expect the file name to decide. When no OutputFormat argument is given, the format should follow the output file's extension: .eps, .svg, .tif/.tiff, .png, .jpg/.jpeg. An explicit OutputFormat argument still wins. An unknown or missing extension keeps today's behaviour, and the saved defaults are never changed by a file name.

Today Main applies every Name=value argument to Utility through reflection and remembers the last bare argument as outfile. It then calls GetCode and writes the result according to Utility.OutputFormat alone. EPS and SVG go out as text. Every other value indexes a three-entry bitmap array at OutputFormat - FORMAT_TIFF. Nothing on this path looks at outfile except to pass it to File.WriteAllText or Bitmap.Save. Bitmap.Save with an explicit ImageFormat ignores the extension as well.

The gap is that OutputFormat comes from whatever Init set up, unless the user overrides it. Init probably loads the defaults written by a previous "save" run. So a user who once saved OutputFormat=FORMAT_EPS and later runs "DataToEncode=X label.png" gets EPS text in a file called label.png. The reverse happens too: a PNG bitmap can land in out.svg. The user has already told the tool what they want, and the tool ignores it.

The fix I want is narrow. I only need to know whether any argument named OutputFormat. GetProperty is called without IgnoreCase, so a property it finds has exactly the name that was typed. A check of p.Name against "OutputFormat" after the refusal check is therefore exact. I keep that in a formatGiven flag next to save and outfile. After the arguments, the key-file line and the save step, and after the usage check guarantees outfile is not null, I look at the extension. If formatGiven is false and the extension is known, I set Utility.OutputFormat before GetCode runs. It must come before GetCode because GetCode leaves the EPS and SVG text copies in Utility, and it probably decides what to prepare from the format.

I considered a special value such as OutputFormat=AUTO, and I considered making inference the rule even when OutputFormat is given. The first makes users opt in to the obvious behaviour. It also adds a value that the constant lookup would not find, so it would need its own special case. The second would break explicit requests. "OutputFormat=FORMAT_EPS x.png" should keep producing EPS, and everything that passes OutputFormat together with a matching extension must behave as before. Inferring only when no OutputFormat argument was given keeps every explicit command line exactly as it is.

The ordering relative to SaveDefaults matters. Saving happens before the inference, so "save out.svg" stores what the arguments set and never a format guessed from a file name. The save-only path still returns 0 before any inference, because outfile is null there. An extension the mapping does not know, such as .bmp, or no extension at all, gives null from the helper. OutputFormat then stays as configured, and the tool behaves as it does today.

The mapping goes in a small private helper, FormatFromExtension. It lowercases Path.GetExtension and switches over .eps, .svg, .tif, .tiff, .png, .jpg and .jpeg. For the bitmap formats I use FORMAT_TIFF, FORMAT_TIFF + 1 and FORMAT_TIFF + 2. That matches the order of the ImageFormat array in Main, which the existing comment already states for PNG, so the helper and the writer agree. Path.GetExtension can throw for illegal path characters on older frameworks. That happens inside the try and ends in exit code 1, just as the later write would have.

Two examples. Suppose the configured format is PNG and the command is "DataToEncode=ABC-123 out.svg". Today OutputFormat stays at PNG, the bitmap branch runs, and PNG bytes are written to out.svg. Afterwards formatGiven is false and the helper returns FORMAT_SVG, so Utility.SVG is written as text. Now take "DataToEncode=ABC-123 OutputFormat=FORMAT_PNG out.svg". Today and afterwards alike, formatGiven is true, no inference happens, and a PNG is written to out.svg.

The invocations already exercised elsewhere in the program are unaffected. The SVG, PNG, EPS and JPEG runs all name OutputFormat explicitly. The save-only runs have no outfile, and the unknown-name run returns 2 before the inference is reached. The one change a caller notices is that a command line without OutputFormat and with a known extension now writes the format the extension names. The usage text stays as it is. The class summary should say that the extension decides when no OutputFormat is given, since that is part of how the tool is called.

Tests should cover several cases. A run with only DataToEncode and an .svg path should produce text starting with an SVG element. The same with .png should produce the PNG signature, and .jpeg the JPEG marker. An explicit OutputFormat that disagrees with the extension must still win. An unknown extension must leave the format as configured. "save" combined with an outfile whose extension differs from the configured format must leave the saved OutputFormat unchanged.

@@ -17,6 +17,8 @@
     /// <summary>
     /// The start: Barcode.exe [save] [Name=value ...] OUTFILE. Each Name=value sets Utility's public
     /// static property of that name; a value that names one of Utility's constants stands for it.
+    /// When no OutputFormat argument is given, the extension of OUTFILE picks the format (.eps,
+    /// .svg, .tif or .tiff, .png, .jpg or .jpeg); any other extension keeps the configured format.
     /// </summary>
     internal static class Program
     {
@@ -27,6 +29,8 @@
             Utility.Init();
             bool save = false;
             string outfile = null;
+            // Set once any argument names OutputFormat; the output file's extension is then ignored.
+            bool formatGiven = false;
             try
             {
                 foreach (string arg in args)
@@ -44,6 +48,8 @@
                         Console.Error.WriteLine("Unknown name: " + arg.Substring(0, eq));
                         return 2;
                     }
+                    // GetProperty matches names exactly, so only "OutputFormat=" gets here with this name.
+                    if (p.Name == "OutputFormat") formatGiven = true;
                     string value = arg.Substring(eq + 1);
                     FieldInfo c = typeof(Utility).GetField(value, BindingFlags.Public | BindingFlags.Static);
                     // A value naming a constant is used as that constant, so
@@ -62,6 +68,12 @@
                     Console.Error.WriteLine("usage: Barcode.exe [save] [Name=value ...] OUTFILE");
                     return 2;
                 }
+                // Without an OutputFormat argument the extension of OUTFILE picks the format; an
+                // extension that names none of them keeps the format set up by Init. This comes
+                // after saving, so the saved defaults never take a format from a file name, and
+                // before GetCode, so the text copies match the format that is written.
+                int? inferred = formatGiven ? null : FormatFromExtension(outfile);
+                if (inferred.HasValue) Utility.OutputFormat = inferred.Value;
                 Bitmap b = Utility.GetCode(Utility.OutputResolution);
                 if (b == null) throw new ArgumentException("The data cannot be encoded in this code type.");
                 if (Utility.Eval) Utility.MakeEval(b);
@@ -81,5 +93,25 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// The output format that the extension of path names, or null when the extension is
+        /// missing or not a known one. PNG and JPEG follow TIFF in the same order as the bitmap
+        /// array in Main.
+        /// </summary>
+        private static int? FormatFromExtension(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".eps": return Utility.FORMAT_EPS;
+                case ".svg": return Utility.FORMAT_SVG;
+                case ".tif":
+                case ".tiff": return Utility.FORMAT_TIFF;
+                case ".png": return Utility.FORMAT_TIFF + 1;
+                case ".jpg":
+                case ".jpeg": return Utility.FORMAT_TIFF + 2;
+                default: return null;
+            }
+        }
     }
 }
